The column tests repeat their own set-up. The steps that produce a saved mock column are spelled out separately in SerializationTest, SaveTest and UndoTest, and SaveTest writes the same row-count query three times. FillMOCKObject also lists the band, field definition and name assignments once for each value of its alternative argument, although only the key and the name text differ. A new or changed column field therefore has to be maintained in parallel places. Each of these things should be stated once, with every existing check, field value and order of operations unchanged.

The duplication here is of three kinds. SerializationTest, SaveTest and UndoTest each open their try block, or nearly so, with the same four statements: CreateMOCKObject, the assignment of dtb.Database, the call to FillAllReferencedObjects with the metadata from GFColumnDAC, and dtb.Save(). SaveTest then builds the same "Select Count(*) from" string three times. FillMOCKObject has two branches that assign GFBandID and CfgFieldDefinitionID with identical arguments.

The FillMOCKObject case is the one most likely to cause trouble. The branches look like two different fills, and a reader has to compare them line by line to find that they differ in only two ways: the alternative branch does not assign GFColumnID, and it uses another text for Name. If someone adds a column field to the else branch only, the alternative fill silently stops changing that field, and an undo check on it would pass without testing anything.

I make the two differences explicit instead. GFColumnID is assigned only when alternative is false, and the three other assignments follow unconditionally, with a conditional expression choosing the default text for Name. The existing comment explains that the alternative fill keeps GFColumnID so that UndoTest can change the other fields of a saved row. It stays directly above the condition and is still accurate there.

Two inputs show that the results match. With alternative set to true, the present code skips GFColumnID and passes "1764329207" as the default for Name; the new code also skips the key and passes "1764329207". With alternative set to false, the present code passes Guid.NewGuid() for GFColumnID and "TestString" for Name, and so does the new code. In both cases GFBandID gets a fresh Guid as its default and CfgFieldDefinitionID gets null. The order of assignment is also kept: the key first where it applies, then band, field definition and name, and modifyMockObject after them.

For the set-up I add a private method, createSavedColumn, which takes the transaction's Database and returns the entity after Save. The order inside it matters. The database has to be assigned before the referenced objects are filled, and those probably have to exist before Save because the column points at a band. Keeping the four statements together in that order means a test cannot get the sequence wrong. The name says that the entity is already saved, which matters for UndoTest because it reads its original values straight afterwards.

For the count I add countColumns, which runs the existing query through the Database it is given. That parameter is important: SaveTest has to count within the transaction in which it saves, so the method must not pick a database of its own. I keep GetDBSpecificName inside the query, so the table name is still resolved for each environment. GetSqlRes is already assigned to int variables in SaveTest, so returning its result from a method declared as int needs no new conversion.

SaveTest still compares the same three numbers. If the table holds 12 rows at the start, count is 12, the save has to give countSaved 13, and after Delete and the following Save countDeleted has to be 12 again. Under the new lines the first count is still taken before createSavedColumn is called. This is essential, because counting afterwards would make the first comparison expect 14 rows while the table holds 13. The comment about taking the count first therefore stays with that statement.

I considered going further and putting the transaction handling into a shared runner that takes the test body as a delegate. That would remove more repetition, but it would also turn the body of every test except CacheTest into an anonymous method and hide the BeginTransaction call that each of those tests now shows near its start. The four set-up statements and the count query are the parts that carry knowledge about the column, so I stop there and leave the transactions in the tests.

I also keep both methods private to this fixture. They depend on GFColumnDAC and on the Core GFColumn table name, so moving them to the base class would need a generic design that this file alone does not justify. FillMOCKObject keeps its public override signature, so whatever calls it through the base class is unaffected.

No new test is needed, because the existing ones already exercise every changed line. SerializationTest checks directly after the set-up that the entity is saved, not new and not deleted, which would expose a createSavedColumn that forgot Save. SaveTest pins the row counts, and UndoTest depends on the alternative fill. All the assertions remain as they are, so a mistake in the shared code should show up in at least one of them.

@@ -40,22 +40,39 @@
 		{
 			// The alternative fill keeps GFColumnID, so UndoTest can change the other fields of
 			// the row it has already saved.
-			if (alternative)
-			{
-				boc.GFBandID = (Guid)getPropertyValueForMOCKObject(boc, "GFBandID", System.Guid.NewGuid());
-				boc.CfgFieldDefinitionID = (Guid?)getPropertyValueForMOCKObject(boc, "CfgFieldDefinitionID", null);
-				boc.Name = (String)getPropertyValueForMOCKObject(boc, "Name", "1764329207");
-			}
-			else
+			if (!alternative)
 			{
 				boc.GFColumnID = (Guid) getPropertyValueForMOCKObject(boc, "GFColumnID", Guid.NewGuid());
-				boc.GFBandID = (Guid) getPropertyValueForMOCKObject(boc, "GFBandID", System.Guid.NewGuid());
-				boc.CfgFieldDefinitionID = (Guid?) getPropertyValueForMOCKObject(boc, "CfgFieldDefinitionID", null);
-				boc.Name = (String) getPropertyValueForMOCKObject(boc, "Name", "TestString");
-			}
+			}
+			boc.GFBandID = (Guid) getPropertyValueForMOCKObject(boc, "GFBandID", System.Guid.NewGuid());
+			boc.CfgFieldDefinitionID = (Guid?) getPropertyValueForMOCKObject(boc, "CfgFieldDefinitionID", null);
+			boc.Name = (String) getPropertyValueForMOCKObject(boc, "Name", alternative ? "1764329207" : "TestString");
 			modifyMockObject(boc, alternative);
 		}
 		
+		#region Helpers
+		/// <summary>
+		/// Creates a mock column together with its referenced objects and saves it in the
+		/// transaction of db.
+		/// </summary>
+		private GFColumnEntity createSavedColumn(Database db)
+		{
+			GFColumnEntity dtb = CreateMOCKObject();
+			dtb.Database = db;
+			FillAllReferencedObjects(db, dtb, GFColumnDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+			dtb.Save();
+			return dtb;
+		}
+
+		/// <summary>
+		/// Counts the rows of Core.GFColumn as seen by the transaction of db.
+		/// </summary>
+		private int countColumns(Database db)
+		{
+			return db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Core", "GFColumn"));
+		}
+		#endregion Helpers
+
 		#region SerializationTest
 
 		[Test]
@@ -68,10 +85,7 @@
 					Database db = dbEnvironment.Database.BeginTransaction();
 					try
 					{
-						GFColumnEntity dtb = CreateMOCKObject();
-						dtb.Database = db;
-						FillAllReferencedObjects(db, dtb, GFColumnDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-						dtb.Save();
+						GFColumnEntity dtb = createSavedColumn(db);
 						
 						Assert.AreEqual(dtb.IsSaved, true);
 						Assert.AreEqual(dtb.IsNew, false);
@@ -112,26 +126,19 @@
 					db = dbEnvironment.Database.BeginTransaction();
 					try
 					{
-						int count;
-						
 						// The row count is taken first; a save must add exactly one row, and the
 						// Delete is counted only after the next Save.
-						count = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Core", "GFColumn"));
-						
-						GFColumnEntity dtb = CreateMOCKObject();
-						dtb.Database = db;
-						FillAllReferencedObjects(db, dtb, GFColumnDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-						dtb.Save();
-
-						int countSaved;
-						countSaved = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Core", "GFColumn"));
+						int count = countColumns(db);
+						
+						GFColumnEntity dtb = createSavedColumn(db);
+
+						int countSaved = countColumns(db);
 						Assert.AreEqual(count + 1, countSaved);
 						
 						dtb.Delete();
 						dtb.Save();
 						
-						int countDeleted;
-						countDeleted = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Core", "GFColumn"));
+						int countDeleted = countColumns(db);
 						Assert.AreEqual(count, countDeleted);
 					}
 					finally
@@ -173,10 +180,7 @@
 					db = dbEnvironment.Database.BeginTransaction();
 					try
 					{
-						GFColumnEntity dtb = CreateMOCKObject();
-						dtb.Database = db;
-						FillAllReferencedObjects(db, dtb, GFColumnDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-						dtb.Save();
+						GFColumnEntity dtb = createSavedColumn(db);
 
 						System.Guid original_gFColumnID = dtb.GFColumnID;
 						System.Guid original_gFBandID = dtb.GFBandID;
